The administration service can build the local database and load startup data, but it gives the app no way to start over cleanly. Dropping the tables and loading the data again means stitching separate calls together by hand. The existing reset notification also discards the reason its caller passes: listeners get an empty argument and cannot tell why the reset happened or whether local data was wiped.

Wanted: one call that wipes the local database and reloads it, with an option to leave it empty, usable on a background thread. Reset listeners should receive the reason and know whether data was cleared.

Today the service has two halves that never meet. CleanDb drops every table named in Constants.TableNames. EnsureDbTables, EnsureInitialData and EnsureCorrectStartup build the database back up and fill it. Separately there is a ResetRequested event, raised through RequestReset(sender, reason). Nothing in the service links a reset to the data. A screen that wants to wipe the local copy and begin again has to call CleanDb, then remember to recreate tables and the theme, then load data, and only then announce the reset. Each caller would need to get that order right on its own.

The event has a smaller flaw of its own. RequestReset accepts a reason with a default of "No Reason" but never uses it. Handlers receive new EventArgs(), which is empty, so the parameter exists and goes nowhere. A handler cannot tell a reset requested by a logout from one requested after a data wipe. RequestReset also reads the ResetRequested field twice: once in the null test and once when copying it into the handler variable. The copy was clearly meant to guard against a handler detaching in between, but the test is made before the copy, so that guard does nothing.

I want to make reset a real operation of this service. A ResetLocalData method will drop the tables through CleanDb and then rebuild. By default it reloads everything through EnsureInitialData. When told not to reload, it only recreates the empty tables and applies the theme. After that it raises ResetRequested with the reason and a marker saying local data was cleared. An async twin, ResetLocalDataAsync, follows the existing EnsureCorrectStartupAsync pattern: Task.Factory.StartNew wrapping the synchronous call. This keeps the service's own threading convention instead of inventing another one.

For the reload I choose EnsureInitialData over EnsureCorrectStartup on purpose. EnsureCorrectStartup first asks every loader with a false flag and retries with true only when the first call throws or comes back empty. LoadPublisher is retried only on an exception, and Products.ForApp(false, false) is called once with no retry at all. Right after the tables are dropped, nothing is stored locally, so the false-first pass mostly wastes calls. For products and the publisher it might even leave the data empty without any error. EnsureInitialData calls every loader with true, never falls back, and also fetches issues for the first publication. That matches "wipe and reload". It also calls EnsureDbTables and EnsureTheme itself, so the reload branch does not repeat them.

The no-reload branch has to do the part of EnsureInitialData that does not touch the network. It calls EnsureDbTables so the next query does not hit a missing table, and EnsureTheme so ApplicationThemeColors.Current is still set from the preference or the configured ThemeCode. After that the database is empty, and the next EnsureCorrectStartup proceeds as on a first run.

For the event arguments I keep the event typed as plain EventHandler. Existing subscribers are written against EventHandler, and changing the delegate type would break every one of them. Instead I add a small ResetRequestedEventArgs class deriving from EventArgs, carrying Reason and LocalDataCleared. Handlers that ignore the argument behave exactly as before. Handlers that care can cast. The only observable difference for an existing handler is that the argument is now an instance of a subclass rather than EventArgs itself, and I do not expect anyone to test the exact type of an argument that carried nothing.

RequestReset and ResetLocalData share one private raiser. It copies ResetRequested into a local once, tests that copy for null, and invokes it. This fixes the double read as a side effect of sharing the code. RequestReset passes LocalDataCleared false, because it wipes nothing. ResetLocalData passes true. Both still send the sender they are given: the caller's sender for RequestReset, and the service itself for ResetLocalData.

Failure handling needs a deliberate choice. If EnsureInitialData throws, for example from a failed publications or products fetch, the tables are already dropped and only partly refilled. I let that exception reach the caller and do not raise ResetRequested. Raising the event would invite listeners to rebuild screens on top of a half-filled database. I also do not swallow the exception and pretend the reset worked. EnsureCorrectStartup already lets errors from its second calls escape, so propagating is consistent with the rest of the class. In the async variant the exception surfaces through the returned task, as it does for EnsureCorrectStartupAsync.

There is a threading consequence I should document instead of hide. When ResetLocalDataAsync runs, the event is raised on the worker thread that StartNew uses. UI handlers must marshal back to the main thread themselves. The service has no UI context to post to, so I state this in a comment on the async method.

Here is an example. With the current code, RequestReset(this, "Logout") reaches a handler with e being a bare EventArgs, and "Logout" is lost. With the new code the same call delivers a ResetRequestedEventArgs whose Reason is "Logout" and whose LocalDataCleared is false. Calling RequestReset(this) with no reason gives Reason "No Reason", the existing default.

A second example: ResetLocalData("Corrupt cache") with a working connection drops every table in Constants.TableNames and recreates them. It reloads app, publisher, publications, products and the first publication's issues with true flags, then raises the event with Reason "Corrupt cache" and LocalDataCleared true. ResetLocalData("Logout", false) drops the tables, recreates them empty, applies the theme, and raises the event with Reason "Logout" and LocalDataCleared true, making no service calls. If no handler is attached, neither call raises anything, and neither fails because of that.

Some things stay open. The factory probably hands this service out typed as IAdministrationService, and that interface presumably does not declare the new methods yet. Making them reachable through it still has to be checked and may need a matching interface member. Whether Constants.TableNames covers every table that EnsureDbTables creates is also not something this change settles. A table missing from that list would survive the wipe, but the reset inherits that behaviour from CleanDb and does not make it worse. The configuration is still the one captured in the constructor, which is right because a local reset does not change which app is running.

Tests should pin down the following. RequestReset delivers the given reason with LocalDataCleared false, and "No Reason" when none is given. ResetLocalData with reload off leaves the tables present and empty and raises exactly once with LocalDataCleared true. With reload on, a loader that throws propagates the exception and no event fires. The async variant fails its task with the same exception. A test with no subscribers confirms that both paths are silent.

I also update the file's opening comment so it describes the reset path alongside startup. That comment currently claims the service only sets up tables and initial data, and after this change that is no longer the whole story.

@@ -5,7 +5,8 @@
  * factory with a false flag and calls it again with true only when the first call throws or
  * returns nothing. EnsureInitialData calls every loader with true and never falls back. The
  * configuration read in the constructor supplies the application identifier for the publication
- * calls.
+ * calls. ResetLocalData drops the tables, rebuilds them (reloading everything unless told not to)
+ * and then raises ResetRequested with the reason and a flag saying local data was cleared.
  */
 using System;
 using Torritix.MineLia.Mobile.Domain;
@@ -16,6 +17,29 @@
 
 namespace Torritix.MineLia.Mobile.Services
 {
+    /// <summary>
+    /// Carries the reason for a reset and whether the local database was wiped before the event
+    /// was raised.
+    /// </summary>
+    public class ResetRequestedEventArgs : EventArgs
+    {
+        public ResetRequestedEventArgs (string reason, bool localDataCleared)
+        {
+            Reason = reason;
+            LocalDataCleared = localDataCleared;
+        }
+
+        /// <summary>
+        /// The text given by whoever asked for the reset.
+        /// </summary>
+        public string Reason { get; private set; }
+
+        /// <summary>
+        /// True when the tables were dropped and rebuilt before the event was raised.
+        /// </summary>
+        public bool LocalDataCleared { get; private set; }
+    }
+
     public class AdministrationService : IAdministrationService
     {
         private string dbPath;
@@ -27,14 +51,21 @@
 
 		/// <summary>
 		/// Raises ResetRequested only when a handler is attached; each handler receives the sender
-		/// and an empty EventArgs.
+		/// and a ResetRequestedEventArgs holding the reason, with LocalDataCleared false because
+		/// nothing is wiped here.
 		/// </summary>
 		public void RequestReset (object sender, string reason = "No Reason")
 		{
-			if (ResetRequested != null)
+			RaiseResetRequested (sender, reason, false);
+		}
+
+		private void RaiseResetRequested (object sender, string reason, bool localDataCleared)
+		{
+			// The field is read once so a handler detaching in between cannot leave a null call.
+			EventHandler handler = ResetRequested;
+			if (handler != null)
 			{
-                EventHandler handler = ResetRequested;
-                handler(sender, new EventArgs());
+                handler(sender, new ResetRequestedEventArgs(reason, localDataCleared));
 			}
 		}
 
@@ -60,6 +91,31 @@
                 Console.WriteLine(sql);
                 db.NoQuery (sql);
             }
+        }
+
+        /// <summary>
+        /// Wipes the local database and, unless told otherwise, loads everything again before
+        /// telling listeners through ResetRequested. When the reload throws, the exception reaches
+        /// the caller and no event is raised, so nobody rebuilds screens on a half filled database.
+        /// </summary>
+        public void ResetLocalData (string reason = "No Reason", bool reloadFromServer = true)
+        {
+            CleanDb ();
+
+            if (reloadFromServer)
+            {
+                // EnsureInitialData recreates the tables and the theme itself before it loads.
+                EnsureInitialData ();
+            }
+            else
+            {
+                // Only empty tables are left; the next EnsureCorrectStartup finds nothing stored
+                // locally and proceeds as on a first run.
+                EnsureDbTables ();
+                EnsureTheme ();
+            }
+
+            RaiseResetRequested (this, reason, true);
         }
 
         /// <summary>
@@ -149,6 +205,17 @@
             });
         }
 
+        public Task ResetLocalDataAsync (string reason = "No Reason", bool reloadFromServer = true)
+        {
+            // Runs ResetLocalData on a thread pool task; exceptions are observed through the
+            // returned task, and ResetRequested handlers run on that worker thread, so UI handlers
+            // must marshal back themselves.
+            return Task.Factory.StartNew(() =>
+            {
+                ResetLocalData(reason, reloadFromServer);
+            });
+        }
+
         private void EnsureTheme()
         {
 			var defaultThemeCode = factory.Configuration.GetConfig().ThemeCode;
